Stopping a worker is slow and can lose work. Each stop sits through the whole pause of 100 or 500 ms, so stopping several workers in turn adds those pauses up. If the stop arrives while a worker is busy or pausing, a wake-up it has already received is dropped and the queued job never runs, although the comments promise one last run.

Stopping should not wait out the pause, and everything queued beforehand should be handled. The exception is the delta dial, whose leftover moves can be skipped. It should also be possible to stop several workers together.

The loop in Job waits on _pauseEvent, runs Work, sleeps for _pause and only then looks at _shutdownEvent. Stop sets both events and joins the thread. Two separate faults come out of that order. One is that the sleep knows nothing about shutdown, and the other is that the shutdown check comes after the sleep, at a point where a fresh wake-up may be waiting unread.

The delay is the easier one to see. Take a 500 ms worker that is idle, and suppose its Work needs 20 ms. Stop wakes it, Work runs, then Thread.Sleep holds the thread for the full 500 ms before the loop condition is evaluated, so the caller is blocked for about 520 ms. Nothing useful happens in that half second, because the pause exists to space out runs and no further run is coming. Stop four such workers one after another and the caller loses at least two seconds.

The lost run is worse, because the comment in Stop says the loop runs Work once more before it exits. That holds only when the loop is waiting for a signal. Say a run ends at time 0, Resume arrives at 100 ms and Stop at 200 ms. The thread sleeps on until 500 ms, finds the shutdown flag set and leaves the loop. The signal from Resume is still sitting in _pauseEvent, and whatever was queued with it is never handled.

With the new loop the same sequence ends differently. The pause becomes a timed wait on _shutdownEvent, so at 200 ms it returns at once. The loop goes back to _pauseEvent, which is already set, sees that it is stopping, runs Work and returns. The caller waits for that one Work and nothing else. For the idle worker in the first example the block shrinks from about 520 ms to about 20 ms.

The detail that matters most is when the shutdown flag is read. I read it after the wake-up and before Work, and keep the answer in a local. If it is already set, the Work that follows begins after Stop was called, so it covers everything queued up to then and the loop can safely return. If I read it after Work instead, Stop could land in the middle of a run, and an item added after that run had emptied its queue would be missed again. When the flag is not yet set, the loop always makes another round, so a stop during Work leads to one more run.

The order of the two Set calls has to stay as it is. Shutdown goes first, then the wake-up. With the reverse order the loop could consume the wake-up, read the flag as unset, run, skip its pause because the flag has since been set, and then wait forever for a signal nobody sends. With shutdown first, a thread that passes the wait either sees the flag or still has Stop's own signal ahead of it. A Resume that coincides with Stop can at most merge with that signal, which is harmless since one run is enough.

I considered waiting on both events with WaitHandle.WaitAny. It would work, but it needs a handle array and a rule for which event wins when both are set, and Stop already wakes the loop through _pauseEvent. Marking the thread as a background thread would be another way to a quick exit, but it would abandon queued work at process end, which is the opposite of what is wanted. Keeping the two existing events and changing only where they are read is the smaller step.

A guaranteed last run is not right for every worker. Worker_ChangeAngle moves the delta dial through queued angles, and going through the remaining ones while shutting down only delays the caller for something that is about to disappear. So the base class gets an overridable property that says whether Work runs on a stop. It is true by default, and the dial worker answers false. A dial run already under way still finishes, since nothing interrupts Work itself. The visible consequence is that a dial worker stopped before its first run does not run at all, where today it runs once.

I leave the other workers on the default. Some of them may also produce results that are only displayed, but whether their last run can be dropped has to be checked in the view model, and losing a calculation quietly is the worse mistake.

Stopping several workers together needs the request separated from the wait. The shared part moves into a private method that sets the two events, Stop calls it and joins, and a static method on Worker takes any number of workers, signals all of them and then joins each. Their last runs then overlap, so the total wait is close to the longest one and not the sum. The view model holds a whole set of these workers, starting them and resuming them individually, so it is the natural user, and its existing calls to Start and Resume keep compiling because those signatures do not change.

There is one limit to signalling everyone at once. If the last run of one worker queues something for another, the second may already have finished and will not pick it up. I cannot solve that inside Worker without knowing who feeds whom, so the comment on the group stop says to stop a feeding worker on its own first. Start must still come before either kind of stop, since the thread is created there, and that remark moves to Start, where someone wiring up a worker will read it.

A further risk already exists and remains. Join blocks the caller, so if Work needs the calling thread to make progress, for instance to update the screen, the two would wait on each other. An idle worker already does its last run under that condition today, but now a busy or pausing one does too. Whether any of these methods calls back to the thread that stops them still has to be checked.

Tests can use a small subclass that counts runs and signals when one finishes. They should pin down that a Resume given during the pause, followed by Stop, leads to another run, that a stop with a long pause returns well before the pause is over, that a stop during Work gives exactly one further run, and that a worker which opts out gets none. For the group stop, two workers whose last runs wait for each other prove that both are signalled before either is joined. The spacing between ordinary runs deserves a check too, because the timed wait must still last the full _pause while nobody is stopping.

@@ -1,8 +1,9 @@
 /*
  * Runs one view model method on its own thread each time it is woken. Start creates the thread,
- * and Resume signals an auto-reset event. The loop runs Work once per signal, then sleeps the
- * subclass's pause (100 or 500 ms) before checking for shutdown. Stop signals shutdown, wakes the
- * loop and waits for the thread to end.
+ * and Resume signals an auto-reset event. The loop runs Work once per signal, then waits out the
+ * subclass's pause (100 or 500 ms). Stop signals shutdown, which cuts the pause short, wakes the
+ * loop for a last Work (unless the subclass opts out) and waits for the thread to end. StopAll
+ * does the same for several workers at once.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,12 @@
     {
         private Thread _thread;
         protected readonly DeltaSpiritLevelViewModel _viewModel;
+        /// <summary>Milliseconds to wait after each Work; a stop cuts the wait short.</summary>
         private readonly int _pause;
 
+        /// <summary>
+        /// Set once by Stop or StopAll and never reset, so both the pause and the check before Work see it.
+        /// </summary>
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         /// <summary>
         /// Starts signalled, so the first Work runs right after Start without a Resume. Being
@@ -34,37 +39,81 @@
 
         protected abstract void Work();
 
+        /// <summary>
+        /// Whether Work runs a last time on a stop, to handle what was queued before it. A subclass whose
+        /// leftover work is worthless by then returns false.
+        /// </summary>
+        protected virtual bool WorksOnStop => true;
+
         public void Job()
         {
-            do // until Stop
+            while (true) // until Stop
             {
-                _pauseEvent.WaitOne(Timeout.Infinite); // waits for Resume
-                Work();
+                _pauseEvent.WaitOne(Timeout.Infinite); // waits for Resume or Stop
+                // Read before Work, not after: only a Work that begins after the stop is sure to
+                // cover everything queued before it.
+                bool stopping = _shutdownEvent.WaitOne(0);
+                if (!stopping || WorksOnStop)
+                {
+                    Work();
+                }
+                if (stopping)
+                {
+                    return;
+                }
                 // The pause caps the rate: a 500 ms worker runs Work at most about twice a second,
-                // however often Resume is called.
-                Thread.Sleep(_pause);
-            } while (!_shutdownEvent.WaitOne(0));
+                // however often Resume is called. Only a stop ends it early.
+                _shutdownEvent.WaitOne(_pause);
+            }
         }
 
+        /// <summary>Creates and starts the thread. Must come before Stop or StopAll, which join it.</summary>
         public void Start()
         {
             _thread = new Thread(new ThreadStart(Job));
             _thread.Start();
         }
 
+        /// <summary>
+        /// Asks for another Work. A call made before a stop is covered by the last Work, if the subclass
+        /// has one; a call made after the thread has ended does nothing.
+        /// </summary>
         public void Resume()
         {
             _pauseEvent.Set();
         }
 
+        /// <summary>
+        /// Stops this worker. Blocks the caller until any Work in progress and the last Work finish.
+        /// </summary>
         public void Stop()
         {
-            // Shutdown is set before the loop is woken, so the loop runs Work once more, then sees
-            // the flag and exits. Start must have run first, since _thread is set only there, and
-            // Join blocks the caller until that last Work and pause finish.
+            RequestStop();
+            _thread.Join();
+        }
+
+        /// <summary>
+        /// Stops several workers together: all are signalled before any is waited for, so their last runs
+        /// overlap. If the last Work of one queues something for another, stop that one first with Stop.
+        /// </summary>
+        public static void StopAll(params Worker[] workers)
+        {
+            foreach (Worker worker in workers)
+            {
+                worker.RequestStop();
+            }
+            foreach (Worker worker in workers)
+            {
+                worker._thread.Join();
+            }
+        }
+
+        private void RequestStop()
+        {
+            // Shutdown is set before the loop is woken. The other way round, the loop could use up the
+            // wake-up without seeing the flag and then wait for a signal that never comes.
             _shutdownEvent.Set();
             _pauseEvent.Set();
-            _thread.Join();
         }
     }
 
@@ -114,6 +163,8 @@
     internal class Worker_ChangeAngle : Worker
     {
         public Worker_ChangeAngle(DeltaSpiritLevelViewModel vm) : base(vm, 100) { }
+        // Angles still queued on a stop are dropped: there is no point in moving a dial that is going away.
+        protected override bool WorksOnStop => false;
         protected override void Work() => _viewModel.DequeueAngleQueue();
     }
 }
